Changing Disc, AddlDisc or BillDisc on a sales report row must refresh the same set of figures: the discount total, gross after discount, assessable value, their exchange-rate counterparts and the inclusive fields. Today that sequence is written out in full three times, once per discount, so a correction to one copy can easily miss the others and leave a row whose totals depend on which discount was edited last. Please have the sequence stated once for all three. Results, rounding and the order of change notifications must stay exactly as they are.

The handlers for Disc, AddlDisc and BillDisc all contain the same seven statements. They sum disc, addlDisc and billDisc into TotalDisc, derive GrossMinusDisc and GMDInCC from it, take the assessable value, store it rounded to two places in AssVal, convert it into AssValInCC, and call SetInclFields. Apart from blank lines I find no difference between the three copies. The comment in the AddlDisc branch even says that it recomputes the same chain as the Disc branch, so the sameness is intended, but nothing enforces it.

The risk is drift. If another discount joins the sum, or the rounding of AssVal changes, someone has to make the same correction three times. Missing one gives no compile error; it gives a row whose TotalDisc is right after one kind of discount is set and wrong after another. The arithmetic is correct now, so this is about keeping it correct and not about changing any figure.

I want one private method, SetDiscTotals, that holds the seven statements in their present order, with each of the three branches calling it. The name follows SetDisc and SetInclFields, and it fits at the top of the private methods. What is specific to a branch stays there: Disc still sets AddlDiscBase and DiscInCC first, and still deals with an oversized discount afterwards. The comments on AddlDisc and BillDisc explain why those branches differ from Disc, and they remain true, so I leave them in place.

An alternative is to fold AddlDisc and BillDisc into a single condition, since their bodies are identical. That would still leave the Disc copy standing, and it would squeeze two separate explanations into one branch. Splitting the sequence into two smaller helpers, one for totals and one for the assessable value, is also possible, but these three branches always need both halves together, so each would just gain a second call to keep in step. One method matches the actual unit of work.

Order is the part I must not disturb. The assignments go through public properties, and the setters notify, so listeners can observe the sequence as well as the final values. There is also a data dependency: totalDisc has to be current before GrossMinusDisc is taken, and AssVal has to be stored before AssValInCC reads it. I therefore move the statements as they are, including the Convert.ToDecimal calls, which do nothing useful on a decimal but are harmless. Tidying them would be a separate matter.

For an ordinary case, take gross 1000, AddlDisc 50, BillDisc 0 and ExchangeRate 2, and set Disc to 100. The present lines give AddlDiscBase 900, DiscInCC 200, TotalDisc 150, GrossMinusDisc 850 and GMDInCC 1700. Setting BillDisc to 30 next gives TotalDisc 180, GrossMinusDisc 820 and GMDInCC 1640, with AddlDiscBase untouched at 900. Through the shared method the same inputs go through the same expressions, so every one of those numbers is the same.

The case worth care is a discount above Gross, because the Disc branch then resets Disc to zero and re-enters itself. With Gross 100, Disc 150 and no other discounts, the first pass leaves GrossMinusDisc at -50, and the nested pass brings TotalDisc to 0 and GrossMinusDisc to 100. The new method is simply entered a second time while the Disc handler is still running. It keeps no state beyond one local variable and has already returned from the first call when the reset happens, so the nesting is safe.

A test should set each of the three discounts in turn on a row with a non-zero ExchangeRate and check TotalDisc, GrossMinusDisc, GMDInCC, AssVal and AssValInCC. It should also cover the oversized discount, and record the PropertyChanged names raised by one change to each discount, so that the sequence is pinned as well as the values. No caller should need to change, since the new method is private and the public properties keep their names and types.

@@ -388,17 +388,7 @@
                             // its old amount until AddlDiscRate or Rate is set.
                             AddlDiscBase = gross - disc;
                             DiscInCC = disc * ExchangeRate;
-                            
-                            TotalDisc = disc + addlDisc + billDisc;
-                            GrossMinusDisc = gross - totalDisc;
-                            GMDInCC = Convert.ToDecimal(grossMinusDisc) * ExchangeRate;
-                            
-                            
-
-                            decimal ass_Val = GetAssessableValue();
-                            this.AssVal = Math.Round(ass_Val, 2);
-                            AssValInCC = Convert.ToDecimal(assVal) * ExchangeRate;
-                            SetInclFields();
+                            SetDiscTotals();
                             // A discount larger than Gross is reset to zero, and that assignment
                             // re-enters this branch to recompute every total without it. For
                             // example, Gross 100 with Disc 150 ends with Disc 0 and GrossMinusDisc
@@ -419,30 +409,14 @@
                         {
                             // Recomputes the same chain as the Disc branch, except that
                             // AddlDiscBase is left unchanged.
-                            TotalDisc = disc + addlDisc + billDisc;
-                            GrossMinusDisc = gross - totalDisc;
-                            GMDInCC = Convert.ToDecimal(grossMinusDisc) * ExchangeRate;
-                            
-
-                            decimal ass_Val = GetAssessableValue();
-                            this.AssVal = Math.Round(ass_Val, 2);
-                            AssValInCC = Convert.ToDecimal(assVal) * ExchangeRate;
-                            SetInclFields();
+                            SetDiscTotals();
                         }
                         #endregion AddlDisc
                         else if (propertyName.Equals("BillDisc"))
                         {
                             // BillDisc has no rate of its own. The amount set by the caller is
                             // added straight into TotalDisc.
-                            TotalDisc = disc + addlDisc + billDisc;
-                            GrossMinusDisc = gross - totalDisc;
-                            GMDInCC = Convert.ToDecimal(grossMinusDisc) * ExchangeRate;
-
-
-                            decimal ass_Val = GetAssessableValue();
-                            this.AssVal = Math.Round(ass_Val, 2);
-                            AssValInCC = Convert.ToDecimal(assVal) * ExchangeRate;
-                            SetInclFields();
+                            SetDiscTotals();
                         }
                         #region VATRate
 
@@ -573,6 +547,23 @@
         #region Private Methods
 
         /// <summary>
+        /// Shared tail of the Disc, AddlDisc and BillDisc branches. The order matters: the totals
+        /// come first because GetAssessableValue reads totalDisc, and SetInclFields comes last
+        /// because it reads the new assVal.
+        /// </summary>
+        private void SetDiscTotals()
+        {
+            TotalDisc = disc + addlDisc + billDisc;
+            GrossMinusDisc = gross - totalDisc;
+            GMDInCC = Convert.ToDecimal(grossMinusDisc) * ExchangeRate;
+
+            decimal ass_Val = GetAssessableValue();
+            this.AssVal = Math.Round(ass_Val, 2);
+            AssValInCC = Convert.ToDecimal(assVal) * ExchangeRate;
+            SetInclFields();
+        }
+
+        /// <summary>
         /// Applies DiscRate to Gross after checking it. Admin users are checked by
         /// PercentageHelper.DiscPercValidation, and other users must stay at or below
         /// LoginUserSession._userMaxDiscRate. A rejected rate is set to 0, which re-enters this
